String tags in Minecraft data often hold player-facing text such as item names, lore lines and sign text. That text carries section-sign formatting codes (colours and styles), but a string tag offers only its raw value. Callers who want readable text, want to know whether a value is formatted, or want to turn user-typed codes like "&c" into real codes must each write their own parsing. I want the string tag itself to understand these codes: plain text with codes removed, a check for formatting, translation of alternate code characters, and the formatting in effect at the end of a value.

The string tag stores one private `data` field behind the `Value` property. The rest of the class serialises it, clones it, compares it and prints it. It holds Minecraft text, and that text routinely contains formatting codes: a section sign (U+00A7) followed by one character, where 0–9 and a–f pick a colour, k–o switch on a style and r resets everything. Nothing in the class knows about this. `Value` hands back the string with the codes still in it, and `WriteText` only escapes it for JSON. Any code that wants to show a name in a plain UI, search for an item by its visible name or build a sign line has to parse the codes itself.

The tag is the natural home for this logic because the codes are a property of string payloads and of nothing else in the tag family. Numeric and compound tags have no use for it, so putting it on the base class or in a general utility would spread string-only concerns across siblings.

I want four capabilities. The first is the value with every valid code removed. The second is whether the value contains any code at all. The third is translation of an alternate marker character, conventionally '&', into the real section sign, so that text typed on a keyboard can be stored the way the game expects. The fourth is the set of codes still active at the end of a value, which matters when a long lore string is split across lines and the next line has to carry on the current colour and styles.

I make each of these a static method that takes a string, and add a thin instance member that applies it to `data`. The static form lets callers process strings they have not yet wrapped in a tag, for example before calling `NBTTagCompound.Add(name, value)`, which builds a `NBTTagString` from a raw string. The instance form keeps tag-centred code short. The read-only results, plain text and has-formatting, become properties marked `[XmlIgnore]`. The class is serialised with `System.Xml.Serialization`, and only `Value` should appear as the `value` attribute. Read-only properties would be skipped anyway, but the attribute states the intent and stays correct if a setter is ever added. The stored format, `WriteData` and `LoadData` stay untouched, so saved data and the binary layout do not move.

Validity is the central question. Only 0–9, a–f, k–o and r count, in either case. A section sign followed by anything else, or sitting at the very end of the string, is not a code, and it stays in the text when stripping. The game behaves this way, and it also means stripping never eats characters a user really wrote. One private constant string lists the accepted characters in both cases, and one public helper tests a character against it. Every other routine goes through that helper, so the rules live in one place. The section sign is a public constant so callers can build formatted strings without typing the escape themselves.

Stripping scans once. When it meets a section sign followed by a valid code, it skips both characters. Otherwise it copies the character. A quick `IndexOf` check returns the original string unchanged when there is no section sign at all, which is the common case for ids like the empty "id" string that tile entities create. Take "§6Golden §lSword". Today `Value` returns exactly that, codes included. After the change the plain-text property gives "Golden Sword", and the has-formatting property is true. For "§zoo" both stay as they are: the plain text is still "§zoo" and has-formatting is false, because z is not a code.

Translation needs some care. A naive loop that rewrites a marker and its follower and then moves on one position can act twice on the same character. Suppose the marker is itself a code character such as 'a'. With "aaa", the second character becomes the marker for the third after the first rewrite, and the result would be "§§a". After each rewrite I therefore advance past the code character as well, so "aaa" with marker 'a' becomes "§aa". The code character is lowered to invariant lower case, so "&C" and "&c" produce the same stored code. A marker with no valid code after it is left alone: "Tom && Jerry" passes through unchanged, and "&&a" becomes "&§a". A null input returns null, so translating a tag whose value was never set does not throw.

The active-formatting routine follows the game's own rules. A colour code replaces the current colour and also clears any styles. A style code adds itself once. The reset code clears both colour and styles. I keep the colour in a char and the styles in a `StringBuilder` of marker-and-code pairs, and I check for duplicates with `IndexOf` on the code character. Codes are lowered first, so "§L" and "§l" count as one style. The result is the colour code, if any, followed by the styles, ready to prepend to the next line. For "§6Golden §lSword" it returns "§6§l". For "§6Gold§rPlain" it returns the empty string. For "§l§cRed" the colour clears the bold that came first, so it returns "§c". A null value returns the empty string rather than null, because callers will concatenate the result.

I also add a constructor that takes a name, a value and an alternate marker and translates the value on the way in. It chains to the existing two-string constructor with the translated value. Its three-argument shape cannot clash with any existing call: `NBTSerializer` and `ColoredJsonToNBT` pass two strings, and `NBTBase` passes one. Overload resolution for those calls is unchanged.

The instance overloads share names with the static ones but differ in their parameter lists. `TranslateAlternateCodes(char)` versus `(char, string)`, and `GetActiveFormatting()` versus `(string)`, so the calls resolve without ambiguity. The instance translate method writes the result back into `data`. That mutates the tag, which fits a mutable `Value` property. The other members only read.

Existing behaviour stays exactly as it is. `Value`, `WriteText`, `ToString`, `Equals`, `GetHashCode`, the obsolete `GetResult`/`SetValue` pair and the explicit string conversion are untouched. The class summary gains a remark describing the new formatting support, so the documentation matches what the class now does. The `using` list needs nothing new, because `System.Text.StringBuilder` is already written fully qualified in this file and I follow that style.

Tests should pin down several things. Stripping should remove only valid codes, in either case: "§AHi§" should give "Hi§". Has-formatting should be false for null, for the empty string and for a lone trailing section sign. Translation should cover the doubled-marker case, upper-case codes and a marker identical to a code character. Active formatting should reflect a colour clearing earlier styles, the reset code, repeated styles appearing once and mixed-case codes being merged. One more test should check that a value with codes still round-trips unchanged through `WriteData` and `LoadData`, and that equality still compares the raw value rather than the plain text.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A NBT Object representing a string value
 	/// </summary>
+	/// <remarks>
+	/// The value may contain formatting codes (FormattingChar followed by one code character);
+	/// helpers are provided to strip, detect and translate them.
+	/// </remarks>
 	[XmlRoot("tagString")]
 	public class NBTTagString : NBTBase
 	{
@@ -16,6 +20,16 @@
 		private string data;
 
 		/// <summary>
+		/// The section sign that introduces a formatting code in a string value
+		/// </summary>
+		public const char FormattingChar = '\u00A7';
+
+		/// <summary>
+		/// Characters that may follow FormattingChar to form a valid formatting code
+		/// </summary>
+		private const string FormattingCodes = "0123456789abcdefklmnorABCDEFKLMNOR";
+
+		/// <summary>
 		/// The value of this tag
 		/// </summary>
 		[XmlAttribute("value")]
@@ -23,6 +37,22 @@
 			get{return this.data;}
 			set{this.data = value;}
 		}
+
+		/// <summary>
+		/// The value of this tag with every formatting code removed
+		/// </summary>
+		[XmlIgnore]
+		public string PlainText{
+			get{return StripFormatting(this.data);}
+		}
+
+		/// <summary>
+		/// Whether the value of this tag contains any formatting code
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFormatting{
+			get{return ContainsFormatting(this.data);}
+		}
 		
 		#endregion
 		
@@ -60,6 +90,39 @@
 			: base(name)
 		{
 			this.data = value;
+		}
+
+		/// <summary>
+		/// Creates a new NBT string object, translating formatting codes written with alternateChar
+		/// </summary>
+		/// <param name="name">The name to give</param>
+		/// <param name="value">The String that this object will hold</param>
+		/// <param name="alternateChar">The character used in place of FormattingChar, such as '&amp;'</param>
+		public NBTTagString(string name, string value, char alternateChar)
+			: this(name, TranslateAlternateCodes(alternateChar, value))
+		{
+
+		}
+
+		#endregion
+
+		#region Formatting
+
+		/// <summary>
+		/// Replaces formatting codes written with alternateChar by real formatting codes in the value of this tag
+		/// </summary>
+		/// <param name="alternateChar">The character used in place of FormattingChar, such as '&amp;'</param>
+		public void TranslateAlternateCodes(char alternateChar)
+		{
+			data = TranslateAlternateCodes(alternateChar, data);
+		}
+
+		/// <summary>
+		/// Returns the formatting codes that are in effect at the end of the value of this tag
+		/// </summary>
+		public string GetActiveFormatting()
+		{
+			return GetActiveFormatting(data);
 		}
 
 		#endregion
@@ -158,6 +221,125 @@
 
 		#endregion
 
+		#region Formatting codes
+
+		/// <summary>
+		/// Returns whether the given character may follow FormattingChar as a formatting code
+		/// </summary>
+		public static bool IsFormattingCode(char code)
+		{
+			return FormattingCodes.IndexOf(code) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every valid formatting code from the given string
+		/// </summary>
+		/// <param name="text">The string to clean; null is returned as null</param>
+		public static string StripFormatting(string text)
+		{
+			if (text == null || text.IndexOf(FormattingChar) < 0)
+			{
+				return text;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == FormattingChar && i + 1 < text.Length && IsFormattingCode(text[i + 1]))
+				{
+					i++;
+					continue;
+				}
+				sb.Append(text[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns whether the given string contains any valid formatting code
+		/// </summary>
+		public static bool ContainsFormatting(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			for (int i = 0; i + 1 < text.Length; i++)
+			{
+				if (text[i] == FormattingChar && IsFormattingCode(text[i + 1]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces formatting codes written with alternateChar by real formatting codes
+		/// </summary>
+		/// <param name="alternateChar">The character used in place of FormattingChar, such as '&amp;'</param>
+		/// <param name="text">The string to translate; null is returned as null</param>
+		public static string TranslateAlternateCodes(char alternateChar, string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i + 1 < chars.Length; i++)
+			{
+				if (chars[i] == alternateChar && IsFormattingCode(chars[i + 1]))
+				{
+					chars[i] = FormattingChar;
+					chars[i + 1] = char.ToLowerInvariant(chars[i + 1]);
+					i++;
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Returns the formatting codes that are in effect at the end of the given string
+		/// </summary>
+		/// <param name="text">The string to inspect; null gives an empty string</param>
+		public static string GetActiveFormatting(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			char color = '\0';
+			System.Text.StringBuilder styles = new System.Text.StringBuilder();
+			for (int i = 0; i + 1 < text.Length; i++)
+			{
+				if (text[i] != FormattingChar || !IsFormattingCode(text[i + 1]))
+				{
+					continue;
+				}
+				char code = char.ToLowerInvariant(text[i + 1]);
+				i++;
+				if (code == 'r')
+				{
+					color = '\0';
+					styles.Length = 0;
+				}
+				else if (code >= 'k' && code <= 'o')
+				{
+					if (styles.ToString().IndexOf(code) < 0)
+					{
+						styles.Append(FormattingChar).Append(code);
+					}
+				}
+				else
+				{
+					color = code;
+					styles.Length = 0;
+				}
+			}
+			return (color != '\0' ? new string(new char[] { FormattingChar, color }) : "") + styles.ToString();
+		}
+
+		#endregion
+
 		public static explicit operator String(NBTTagString tag)
 		{
 			return tag.Value;
